Slot searches that include the 'schedule' parameter always fail with "The search parameter 'schedule' is not supported by this resource.", even though that parameter selects the schedules and is advertised in the capability statement. Reading a single slot by id goes through the same search and fails the same way. There is also no way to filter on when a slot ends, so finding slots that fit inside a time window is not possible. Searches that name a schedule should work, and an 'end' date filter with the same prefixes as 'start' should be supported and advertised.

GetSlotsFromSearch works in two phases. First it reads the 'schedule' parameter, or derives schedule ids from 'start' when 'schedule' is absent, and builds slots for each schedule it finds. Then it walks every url parameter a second time and narrows the list. That second walk is a switch on the lowercased key with cases for "status" and "identifier". Every other key falls into the default section, which handles keys beginning with "start", then "_id", and throws a not_supported FHIRException for anything else.

The trouble is that "schedule" is never given a case in that second walk. A request such as schedule=5&start=ge2017-01-01 builds slots for schedule 5 and then reaches the filter loop. "schedule" is not "status" or "identifier". It does not start with "start" and is not "_id", so the search throws "The search parameter 'schedule' is not supported by this resource." The only searches that get through are those carrying 'start' with no 'schedule' at all.

FindOneSlot is hit hardest. It always passes both a "schedule" entry and an "_id" entry, so reading one slot by id can never succeed. The slot controller hands both read and search to these two methods. The schedule parameter is also advertised in GetResourceCapability as a reference search. The server promises something it then rejects.

The second gap is the end of a slot. Each slot carries both start and end, and the slot length comes from the appointment increment preference. Only start can be filtered, though, so a client that wants slots lying wholly inside a window, starting at or after one time and ending at or before another, has no way to ask. An 'end' filter with the same prefix rules as 'start' covers this directly.

For "schedule" the right behaviour in the filter loop is to accept it and do nothing. The schedules were already chosen from this parameter before any slot existed, so every slot in the list already belongs to one of the named schedules. I could re-filter on each slot's schedule reference, but it would be redundant. It would also need to reproduce how SearchReference turns "Schedule/5" or "5" into an id, which the building phase already does. A no-op case with a comment saying why is the honest version.

For "end" I don't want to copy the whole prefix switch a second time. The existing one runs about thirty lines with its seven prefixes and its long FHIRException for an unknown prefix. I am moving it into a private helper that takes the list, the parameter, and a flag saying whether to compare the slot end instead of the slot start. I compare through the expression (isEndParam ? x.end : x.start) rather than a selector delegate. That way the helper never has to name the property type, and the comparisons stay exactly what they are today. The prefixes "" and "eq" become stacked cases with one shared body, since they were already identical.

The unsupported-prefix message names the parameter. I build it from a paramName string that is "start" or "end", so a bad prefix on 'start' still produces the exact text it produces now. The localized fragments, issue type, link and status code pass through unchanged.

Once the date logic leaves the switch, the status case is the only large inline block left. I am moving it into its own helper as well, so the filter loop reads as one line per parameter. The token and system checks, the code to SlotStatus mapping, both exception texts, and the OR semantics within one parameter all move verbatim. The helper returns the narrowed list, and the case assigns it back to listSlots before its break.

The dispatch keeps its shape. "start" is tested first in the default section, as now. The new "end" branch sits between it and "_id", and the final else still throws for unknown keys. I match "end" with StartsWith, mirroring how "start" is matched, so keys are handled the same way for both dates. One consequence is that any unknown key beginning with "end" is now treated as a date filter rather than rejected by name. Its value would then go through DateQueryParam, which presumably fails on something that isn't a date. I accept that for consistency.

Some things stay as they are. The up-front check still insists on 'schedule' or 'start', so a search with only 'end' still gets the "A 'schedule' or 'start' search parameter is required" error. I am not touching the fallback that derives schedule ids from the start value. The capability statement gains an 'end' entry of type date. I am leaving the existing entries alone, including the odd types on start and _id, because clients may already read them.

Example one: schedule=5&start=ge2017-01-01. Today it throws not_supported on the 'schedule' key. Afterwards the schedule case passes the slots through, and the start helper keeps those whose start is at or after the parsed date. FindOneSlot("5201701010900201701010920") goes the same way. It splits into schedule "5" and the full id, the schedule case accepts the first key, the _id filter keeps the one matching slot, and FirstOrDefault returns it where today the call throws.

Example two: start=ge2017-01-01T09:00&end=le2017-01-01T10:00 with a 20 minute increment. Today this throws on the 'end' key. Afterwards the filters run in parameter order. The first keeps slots starting at 09:00 or later. The second keeps those ending at 10:00 or earlier, so the slots at 09:00, 09:20 and 09:40 remain, and the one at 10:00, which ends at 10:20, is dropped. I am updating the comment above the loop to say start and end combine this way.

Tests should pin down several things. A search with both schedule and start returns slots instead of throwing, and FindOneSlot returns the slot whose id it was given. Each end prefix compares against slot end and not slot start. An unsupported prefix on 'end' names 'end' in the message, while the same prefix on 'start' gives the message unchanged from today. A truly unknown key such as "foo" still throws. Status filtering keeps its current results and errors, including the system check and the comma-separated OR.

Callers will notice three things. Searches and reads that name a schedule now succeed. 'end' is accepted as a filter. The capability statement lists 'end'. Every other result and message is left alone.

@@ -11,6 +11,8 @@
 namespace BrideZo.DataInterface {
 	public class Slots {
 		#region Methods - Get
+		///<summary>The id is the schedule id followed by 24 digits of slot start and end. The schedule part picks the schedule to build slots for,
+		///and the full id then narrows those slots down to at most one.</summary>
 		public static Slot FindOneSlot(String id) {
 			return GetSlotsFromSearch(new Dictionary<string, string>() { { "schedule", id.Substring(0,Math.Max(0,id.Length-24)) }, { "_id", id } }).FirstOrDefault();
 		}
@@ -69,80 +71,31 @@
 			#region Search Parameters
 			// Filters run in parameter order, each narrowing the list left by the previous one.
 			// Repeating a parameter therefore ANDs the conditions, so 'start=ge…' plus 'start=le…'
-			// gives a range.
+			// gives a range. 'start' and 'end' combine the same way, so 'start=ge…' plus 'end=le…'
+			// gives the slots lying wholly inside a window.
 			foreach (KeyValuePair<string, string> kvp in urlParams) {
 				switch (kvp.Key.ToLower()) {
 					case "status":
-						var listStatuses = new List<SlotStatus>();
-						// Comma separated values within one 'status' parameter are ORed together.
-						foreach (string status in kvp.Value.Split(',')) {
-							SearchToken sToken = new SearchToken(status);
-							// A token that names a system is accepted only for the slot status
-							// system, compared without regard to case.
-							if (sToken.IsSystemSpecified && sToken.System.ToLower() != "http://hl7.org/fhir/slotstatus") {
-								throw new FHIRException("The system is not supported for the 'status' search param.",
-									IssueSeverity.error, IssueType.structure, HttpStatusCode.BadRequest);
-							}
-							switch (sToken.Code.ToLower()) {
-								case "busy":
-									listStatuses.Add(SlotStatus.busy);
-									break;
-								case "busy-unavailable":
-									listStatuses.Add(SlotStatus.busy_unavailable);
-									break;
-								case "free":
-									listStatuses.Add(SlotStatus.free);
-									break;
-								case "busy-tentative":
-									listStatuses.Add(SlotStatus.busy_tentative);
-									break;
-								default:
-									throw new FHIRException("The value is not supported for the 'status' search param.",
-										IssueSeverity.error, IssueType.value, "http://hl7.org/fhir/slotstatus",
-										Lans.g("enumFhirSlotStatus","This search parameter only supports one of the following") + " '" + kvp.Key + "'='" + kvp.Value + "'. " +
-										Lans.g("enumFhirSlotStatus","busy, busy-unavailable, free, busy-tentative"), HttpStatusCode.BadRequest);
-							}
-						}
-						listSlots = listSlots.FindAll(x => listStatuses.Exists(y => y == x.status));
+						listSlots = filterByStatus(listSlots,kvp);
 						break;
 					case "identifier":
 						// Identifier matching ignores case and succeeds if any of the slot's
 						// identifiers equals the value.
 						listSlots = listSlots.FindAll(x => x.identifier.Any(y=>y.value.ToLower()==kvp.Value.ToLower()));
 						break;
+					case "schedule":
+						// The schedules were already chosen from this parameter when the slots were built,
+						// so every slot in the list belongs to one of them and nothing more is filtered.
+						break;
 					default:
-						// Any key beginning with "start" is treated as a date filter. Both no
-						// prefix and "eq" mean an exact match on the slot start.
+						// Any key beginning with "start" filters on the slot start, and any key beginning
+						// with "end" filters on the slot end. Both no prefix and "eq" mean an exact match.
 						if (kvp.Key.ToLower().StartsWith("start")) {
-							DateQueryParam dateParam = new DateQueryParam(kvp.Value);
-							switch (dateParam.Prefix) {
-								case "":
-									listSlots = listSlots.FindAll(x => x.start == dateParam.Date);
-									break;
-								case "eq":
-									listSlots = listSlots.FindAll(x => x.start == dateParam.Date);
-									break;
-								case "ne":
-									listSlots = listSlots.FindAll(x => x.start != dateParam.Date);
-									break;
-								case "gt":
-									listSlots = listSlots.FindAll(x => x.start > dateParam.Date);
-									break;
-								case "lt":
-									listSlots = listSlots.FindAll(x => x.start < dateParam.Date);
-									break;
-								case "ge":
-									listSlots = listSlots.FindAll(x => x.start >= dateParam.Date);
-									break;
-								case "le":
-									listSlots = listSlots.FindAll(x => x.start <= dateParam.Date);
-									break;
-								default:
-									throw new FHIRException(Lans.g("enumFhirParamPrefix","Prefix") + " '" + dateParam.Prefix + "' is not supported for the 'start' DateTime search parameter." +
-										Lans.g("enumFhirParamPrefix","Supported prefixes are"),
-										IssueSeverity.error, IssueType.structure, "http://hl7.org/fhir/restful-operations.html#search", Lans.g("enumFhirParamPrefix","Please refer to subsection 2.15.1.3 on this webpage") + " '" + kvp.Key + "'='" + kvp.Value + "'. " +
-										Lans.g("enumFhirParamPrefix","Supported prefixes are"), HttpStatusCode.BadRequest);
-							}
+							listSlots = filterByDate(listSlots,kvp,false);
+							break;
+						}
+						else if (kvp.Key.ToLower().StartsWith("end")) {
+							listSlots = filterByDate(listSlots,kvp,true);
 							break;
 						}
 						else if (kvp.Key.ToLower() == "_id") {
@@ -158,6 +111,69 @@
 			}
 			#endregion
 			return listSlots;
+		}
+
+		///<summary>Returns the slots whose status is one of the comma separated statuses in the parameter value. Throws if a token names a system
+		///other than the slot status system, or a code that is not a slot status.</summary>
+		private static List<Slot> filterByStatus(List<Slot> listSlots,KeyValuePair<string,string> kvp) {
+			var listStatuses = new List<SlotStatus>();
+			// Comma separated values within one 'status' parameter are ORed together.
+			foreach (string status in kvp.Value.Split(',')) {
+				SearchToken sToken = new SearchToken(status);
+				// A token that names a system is accepted only for the slot status
+				// system, compared without regard to case.
+				if (sToken.IsSystemSpecified && sToken.System.ToLower() != "http://hl7.org/fhir/slotstatus") {
+					throw new FHIRException("The system is not supported for the 'status' search param.",
+						IssueSeverity.error, IssueType.structure, HttpStatusCode.BadRequest);
+				}
+				switch (sToken.Code.ToLower()) {
+					case "busy":
+						listStatuses.Add(SlotStatus.busy);
+						break;
+					case "busy-unavailable":
+						listStatuses.Add(SlotStatus.busy_unavailable);
+						break;
+					case "free":
+						listStatuses.Add(SlotStatus.free);
+						break;
+					case "busy-tentative":
+						listStatuses.Add(SlotStatus.busy_tentative);
+						break;
+					default:
+						throw new FHIRException("The value is not supported for the 'status' search param.",
+							IssueSeverity.error, IssueType.value, "http://hl7.org/fhir/slotstatus",
+							Lans.g("enumFhirSlotStatus","This search parameter only supports one of the following") + " '" + kvp.Key + "'='" + kvp.Value + "'. " +
+							Lans.g("enumFhirSlotStatus","busy, busy-unavailable, free, busy-tentative"), HttpStatusCode.BadRequest);
+				}
+			}
+			return listSlots.FindAll(x => listStatuses.Exists(y => y == x.status));
+		}
+
+		///<summary>Filters on the slot start, or on the slot end when isEndParam is true, using the prefix of the date in the parameter value.
+		///Both no prefix and "eq" mean an exact match. Throws for any other prefix than eq, ne, gt, lt, ge and le.</summary>
+		private static List<Slot> filterByDate(List<Slot> listSlots,KeyValuePair<string,string> kvp,bool isEndParam) {
+			string paramName = isEndParam ? "end" : "start";
+			DateQueryParam dateParam = new DateQueryParam(kvp.Value);
+			switch (dateParam.Prefix) {
+				case "":
+				case "eq":
+					return listSlots.FindAll(x => (isEndParam ? x.end : x.start) == dateParam.Date);
+				case "ne":
+					return listSlots.FindAll(x => (isEndParam ? x.end : x.start) != dateParam.Date);
+				case "gt":
+					return listSlots.FindAll(x => (isEndParam ? x.end : x.start) > dateParam.Date);
+				case "lt":
+					return listSlots.FindAll(x => (isEndParam ? x.end : x.start) < dateParam.Date);
+				case "ge":
+					return listSlots.FindAll(x => (isEndParam ? x.end : x.start) >= dateParam.Date);
+				case "le":
+					return listSlots.FindAll(x => (isEndParam ? x.end : x.start) <= dateParam.Date);
+				default:
+					throw new FHIRException(Lans.g("enumFhirParamPrefix","Prefix") + " '" + dateParam.Prefix + "' is not supported for the '" + paramName + "' DateTime search parameter." +
+						Lans.g("enumFhirParamPrefix","Supported prefixes are"),
+						IssueSeverity.error, IssueType.structure, "http://hl7.org/fhir/restful-operations.html#search", Lans.g("enumFhirParamPrefix","Please refer to subsection 2.15.1.3 on this webpage") + " '" + kvp.Key + "'='" + kvp.Value + "'. " +
+						Lans.g("enumFhirParamPrefix","Supported prefixes are"), HttpStatusCode.BadRequest);
+			}
 		}
 
 		///<summary>Creates the time period that will be occupied by one open appointment and finds the status of that period's availability. listSchedules must be properly filtered
@@ -279,6 +295,11 @@
 				documentation = "Allows a new data range search for all appointments in OD.  Currently defaults to appointment's entry entity."
 			});
 			resource.searchParam.Add(new RestSearchParam() {
+				name = "end",
+				type = SearchParamType.date,
+				documentation = "Allows a search on the date and time that slots end, using the same prefixes as start.  Combine with start to find slots inside a window."
+			});
+			resource.searchParam.Add(new RestSearchParam() {
 				name = "schedule",
 				type = SearchParamType.reference,
 				documentation = "This is only needed for delphi scheduling.  This allows us to get appointment in the period between appointment event start and end datetimes."
